Switching a numbering sequence between numeric and letter numbering leaves the starting value's text unchanged. A valid "28" then fails as a letter value, and bound views are not told that anything changed. The starting value should keep its number across the switch, so "28" becomes "AB" and "AB" becomes "28", and lower-case letters should come back in lower case. Text that is invalid before the switch should stay as typed. Views should be told about both the mode and the starting value. Letters outside A to Z, which have no sensible number, should be refused with the existing only-letters message.

AsCharacters is a plain auto-property today. Flipping it changes the rules by which StartingValue is judged, yet leaves StartingValue's text alone. The header comment describes two notations, a positive integer and an all-letter, single-case string read in base 26, so no text is valid in both. A value that is correct before the switch is therefore wrong immediately after it.

The second half of the problem is silence. The header also says StartingValue is the only property that raises PropertyChanged, so a view bound to this object gets no signal when AsCharacters flips. Even if the stored text were right, the view would go on showing an old error state, or an old absence of one, until something else made it read again.

The natural place for the fix is the AsCharacters setter. It is the one moment when both notations are known: the field still holds the old one and the incoming value is the new one. Leaving translation to whoever flips the mode would mean every such caller had to know the base-26 rule, which this class already owns inside its validation.

The order inside the setter matters. The text has to be validated and read while the old mode is still in force, because the indexer consults AsCharacters. I compute the new text first, then assign both fields, and only then raise the two notifications. A handler that reads the object during the first event thus sees a matching mode and text, never a half-switched pair.

Take "28" in numeric mode, assuming it is within NumberingSchema.MaximumStartingNumber. At present, setting AsCharacters to true leaves "28", and the letter check then returns the only-letters message because '2' is not a letter. With the new setter the number 28 is written as letters. Taking one off gives 27, whose remainder by 26 is 1, so the last letter is B, and the quotient 1 yields A. The result is "AB", which reads back as 1 times 26 plus 2.

The letters have no zero digit, and that is where such a writer usually goes wrong. Subtracting one before each division handles it: 26 comes out as "Z" and 27 as "AA", instead of 26 producing a stray carry. A reader and a writer that disagree at those boundaries would shift the user's number silently, so these are the values I care about most.

To translate in the other direction I need the number itself, and the present loop keeps it in a local inside the indexer. I move that reading into one helper used by both validation and the switch, so the rule is stated once. The helper returns a long, because seven letters can reach 8353082582, which does not fit in an int. The existing cap of seven letters stays in front of it, so the loop's early exit is no longer needed to keep the arithmetic in range.

Sharing the reader exposes a gap in the letter check. It uses char.IsLetter, which accepts every Unicode letter, while the arithmetic subtracts 'A' as if only twenty-six existed. For "é" the upper-case form is 'É', and 201 minus 65 plus 1 is 137. Today that text passes whenever 137 is within the maximum, and it stands for the same number as "EG". Translating it would turn a typing slip into a plausible starting number, so I narrow the check to A to Z in either case and "é" now gets the only-letters message.

With that check narrowed, the case test can be simpler. Its present comment says that letters which are neither upper nor lower case skip both checks. No such letter gets that far any more, so one comparison of each letter's case with the first one's covers both old branches. "Ab" still fails with the same-case message, and "ab" and "AB" still pass it.

Case needs some care on the way through numbers, because 28 says nothing about whether it came from "ab" or "AB". I remember the case when leaving letter mode and use it when coming back, so "ab" becomes "28" and then "ab" again. A sequence that has never held letters gets upper case. Other spelling is not preserved: "007" goes to "G" and returns as "7". That keeps the number, which is what is being promised, and storing the old text as well would raise awkward questions once the user edits the value in between.

Invalid or empty text is left exactly as it was typed. There is no number to carry, and clearing it would throw away the user's input. I still raise PropertyChanged for StartingValue in that case, because its validity can change although its text does not: "AB" sitting in numeric mode is an error and becomes acceptable after the switch. Assigning the value AsCharacters already has does nothing at all.

The constructor now sets the backing field directly. A new sequence has no starting text to translate and no listeners, so going through the setter would only run validation for nothing. The dialog creates sequences with false and sets Count in the initializer, and that keeps working as before. For InitialStartingValue I document that it stays in the notation it was recorded in, since a snapshot that rewrites itself is no longer a snapshot.

One thing still has to be checked elsewhere: code that flips AsCharacters and afterwards reads StartingValue expecting the old text would now find the translated one. Code that assigns a fresh StartingValue after the flip is unaffected, because its assignment wins. The new notifications could also run handlers that were previously idle, though the setter's early return prevents a repeated assignment from looping.

Tests should pin the round trip for 1, 26, 27, 28 and the maximum starting number, both ways, along with "ab" returning in lower case. They should confirm that empty and invalid text survives a switch untouched, that a real switch raises one event for each of the two properties with the new state already in place, and that repeating the same mode raises none. On the validation side, "é" should give the only-letters message, "Ab" the same-case message, and "ZZZZZZZ" the too-big one.

@@ -2,9 +2,10 @@
  * Holds one editable numbering sequence: its name, display name, starting value, increment and
  * counters, plus snapshots of the name taken at construction. Validation goes through the
  * IDataErrorInfo indexer, and only StartingValue is checked. In numeric mode the value must be a
- * positive integer, and in letter mode it must be an all-letter, single-case string read as a
- * base-26 number. Both modes are capped by NumberingSchema.MaximumStartingNumber. StartingValue is
- * the only property that raises PropertyChanged.
+ * positive integer, and in letter mode it must be a single-case string of the letters A to Z read
+ * as a base-26 number. Both modes are capped by NumberingSchema.MaximumStartingNumber. Switching
+ * AsCharacters rewrites a valid StartingValue in the other notation. Only AsCharacters and
+ * StartingValue raise PropertyChanged.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,7 +25,46 @@
 
         public string SequenceNameUI { get; set; } = "";
 
-        public bool AsCharacters { get; set; }
+        private bool _asCharacters;
+
+        // Case of the letters last translated to a number, so that switching back restores it.
+        private bool _lowerCaseLetters;
+
+        /// <summary>
+        /// Switching the mode rewrites a valid StartingValue so that it keeps its number: "28"
+        /// becomes "AB" and the other way round. Invalid text is left as it was typed.
+        /// </summary>
+        public bool AsCharacters
+        {
+            get => _asCharacters;
+            set
+            {
+                if (_asCharacters == value)
+                    return;
+
+                // The indexer judges the text by the current mode, so it is read before the switch.
+                string text = StartingValue;
+                if (this[nameof(StartingValue)] == null)
+                {
+                    if (_asCharacters)
+                    {
+                        _lowerCaseLetters = char.IsLower(text[0]);
+                        text = LettersToNumber(text).ToString();
+                    }
+                    else
+                    {
+                        text = NumberToLetters(Int32.Parse(text), _lowerCaseLetters);
+                    }
+                }
+
+                _asCharacters = value;
+                _startingValue = text;
+
+                // StartingValue is announced even if its text is the same, as its validity may differ.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AsCharacters)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartingValue)));
+            }
+        }
 
         public bool IsSequenceNameReadOnly { get; set; }
 
@@ -45,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays in the notation it was recorded in; switching AsCharacters does not rewrite it.
+        /// </summary>
         public string InitialStartingValue { get; set; } = "";
 
         public int Increment { get; set; } = 1;
@@ -118,42 +161,22 @@
                         if (string.IsNullOrEmpty(StartingValue))
                             return Properties.Resource1.String_NumberingSequenceStartingValueEmptyStringTooltip;
 
-                        if (StartingValue.Any(c => !char.IsLetter(c)))
+                        // Letters outside A to Z have no place in the base-26 reading.
+                        if (StartingValue.Any(c => !IsLatinLetter(c)))
                             return Properties.Resource1.String_NumberingSequenceStartingValueOnlyLettersTooltip;
 
-                        // Case is judged from the first character, so "Ab" fails as mixed case,
-                        // while letters that are neither upper nor lower case skip both checks.
-                        bool Lower = char.IsLower(StartingValue[0]);
-                        bool Upper = char.IsUpper(StartingValue[0]);
-                        if (Lower)
-                        {
-                            if (StartingValue.Any(c => !char.IsLower(c)))
-                                return Properties.Resource1.String_NumberingSequenceStartingValueSameCaseTooltip;
-                        }
-                        if (Upper)
-                        {
-                            if (StartingValue.Any(c => !char.IsUpper(c)))
-                                return Properties.Resource1.String_NumberingSequenceStartingValueSameCaseTooltip;
-                        }
+                        // Case is judged from the first character, so "Ab" fails as mixed case.
+                        bool lower = char.IsLower(StartingValue[0]);
+                        if (StartingValue.Any(c => char.IsLower(c) != lower))
+                            return Properties.Resource1.String_NumberingSequenceStartingValueSameCaseTooltip;
 
                         // Strings longer than seven letters are rejected before conversion, with
                         // the same too-big message as the numeric range check.
                         if (StartingValue.Length > 7)
                             return Properties.Resource1.String_NumberingSequenceStartingValueBigIntTooltip;
 
-                        int result = 0;
-                        var input = StartingValue.ToUpperInvariant();
-
-                        // Reads the letters as a bijective base-26 number, with A as 1 and Z as
-                        // 26: "AB" (or "ab") gives 1, then 1*26+2 = 28, and "AA" gives 27. The
-                        // loop stops as soon as the running value exceeds the maximum.
-                        for (int i = 0; i < input.Length; i++)
-                        {
-                            result *= 26;
-                            result += input[i] - 'A' + 1;
-                            if (result > NumberingSchema.MaximumStartingNumber)
-                                return Properties.Resource1.String_NumberingSequenceStartingValueBigIntTooltip;
-                        }
+                        if (LettersToNumber(StartingValue) > NumberingSchema.MaximumStartingNumber)
+                            return Properties.Resource1.String_NumberingSequenceStartingValueBigIntTooltip;
 
                     }
 
@@ -165,13 +188,51 @@
             }
         }
 
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Reads letters as a bijective base-26 number, with A as 1 and Z as 26: "AB" (or "ab")
+        /// gives 1, then 1*26+2 = 28, and "AA" gives 27. Seven letters can exceed an Int32.
+        /// </summary>
+        private static long LettersToNumber(string letters)
+        {
+            long result = 0;
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                result *= 26;
+                result += c - 'A' + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The inverse of LettersToNumber for positive numbers.
+        /// </summary>
+        private static string NumberToLetters(long number, bool lowerCase)
+        {
+            char first = lowerCase ? 'a' : 'A';
+            string letters = "";
+            while (number > 0)
+            {
+                // There is no zero digit, so each step counts from 0: 26 is "Z" and 27 is "AA".
+                number--;
+                letters = (char)(first + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
         /// <summary>
         /// An empty name shows the unassigned label in the UI while SequenceName stays empty, and
         /// both journaling ids are composed from the raw name, not the display name.
         /// </summary>
         public NumberingSequence(string name, bool asChars)
         {
-            AsCharacters = asChars;
+            // Set directly: a new sequence has no starting value to rewrite.
+            _asCharacters = asChars;
             SequenceName = name;
 
             if (name == "")
